Changing or clearing the message listener on a queue connection is unsafe while other threads are using the connection. If the listener is cleared just as a message or status change comes in, delivery can fail with a NullReferenceException, and a pending storage-recovered callback can be lost. Two overlapping SetListener calls can also leave a live listener that the handler no longer knows about, so it hears nothing. Each message or status change should go entirely to one listener, and registration should always end up matching the listener last set. Calls that do not overlap should behave as today.

The listener field is volatile, which gives every reader the newest value but does nothing to keep two successive reads consistent. Both delivery methods depend on such reads agreeing. OnMessage compares _messageListener with null and then reads the field again to make the call. OnConnectionStatusChange tests its type once and then reads it again for each callback. SetListener can run on an application thread while the handler delivers, so the value can change between any two of those reads.

Take a message that arrives while listener L is set. OnMessage sees a non-null field and moves on. Another thread calls SetListener(null), and the second read yields null, so the call throws NullReferenceException where the method is meant to return either true or false. With a single read into a local, the same interleaving hands the message to L and returns true. If the clear lands before that read, the local is null and the result is false, which is the existing answer for a connection with no listener.

The status path is worse, because it carries state. Suppose _lowStorage is true and connStatus is NETWORK_UP. The present code sets _lowStorage to false and only then reads the field for OnStorageSpaceRecovered. If the listener is cleared in between, the callback throws and the flag is already gone, so the next NETWORK_UP does not bring the recovery either. If a plain listener replaces the client one at that point, the cast fails with InvalidCastException instead. A swap between the two callbacks sends recovery to one listener and the general status to another.

I fix that by converting the field once, with "as", into a local of type MessagingClientListener and using only that local. A null result covers both the missing listener and the plain one, which is what the "is" test covers now. The order of callbacks and the points where _lowStorage changes stay as they are: low storage gives OnStorageSpaceLow and then the general status, and a later NETWORK_UP gives OnStorageSpaceRecovered and then the general status.

The second half of the problem is in SetListener. It stores the field and then calls AddConnection or RemoveConnection according to its own argument, and nothing ties those two steps together. Say one thread calls SetListener(null) and stores null, then another calls SetListener(L), stores L and registers. The first thread now goes on to RemoveConnection. The field holds L, but the connection is no longer registered, so L stays silent until somebody sets a listener again. In the mirrored order the connection stays registered with a null listener, and every message sent to it comes back false.

The obvious remedy is a lock around the whole of SetListener, but I do not want to hold one while calling into the handler. The handler calls back into the connection through OnMessage, OnConnectionStatusChange and OnClientInitialize, and a listener may well call SetListener from inside such a callback. If the handler holds a lock of its own at that moment, which is probable in places but would have to be checked, the two locks could be taken in opposite orders and deadlock. Locking delivery as well would be worse still, since application code would then run under the lock.

Instead, the registration step takes its direction from the field rather than from the argument, and looks at the field again after each handler call. If the field has gone from set to cleared or the other way round in the meantime, it registers or removes once more. In the example above, the first thread removes the connection, sees L in the field and adds the connection back. This settles correctly in general: whichever thread makes the last handler call checks afterwards, and any store later than that check belongs to a SetListener call that still has its own handler call to make.

Without overlap, the loop body runs exactly once with the same trace texts and the same handler call as now. The listener is still stored before registration, so a message arriving straight after AddConnection finds it. The final "leave setListener" trace is still written only for a non-null listener. Repeating AddConnection or RemoveConnection for one key is nothing new, because setting two listeners in a row or clearing twice already does it.

One limit remains, and I accept it. A listener can still receive an event that was picked up just before it was cleared, even shortly after SetListener(null) returns. That is already possible today when a callback is in progress, and ruling it out would mean waiting for callbacks to finish, with the deadlock risk described above. The comment on the field should state the copy-first rule, so that later code does not bring the double read back.

Tests can force these interleavings without relying on timing. A client listener that calls SetListener(null) from inside OnStorageSpaceRecovered should still receive the general status for that same event, where the present code throws. The same trick works from OnStorageSpaceLow. For registration, a stress test with two threads alternately setting and clearing, followed by a check that messages arrive exactly when the final listener is non-null, would cover the loop. A plain sequential set, replace and clear should show one handler call each.

@@ -33,8 +33,9 @@
         /// </summary>
         private int _cid = 0;
         /// <summary>
-        /// Volatile, so OnMessage and OnConnectionStatusChange read the latest assignment made by
-        /// SetListener without taking a lock.
+        /// Volatile, so OnMessage, OnConnectionStatusChange and UpdateRegistration read the latest
+        /// assignment made by SetListener without taking a lock. It can change at any moment, so a
+        /// method that calls the listener copies it to a local first and uses only that copy.
         /// </summary>
         private volatile MessageListener _messageListener;
         private SupHandler _supHandler;
@@ -174,24 +175,43 @@
             // The listener is stored before registration, so a message that arrives right after
             // AddConnection already finds it.
             _messageListener = listener;
+            UpdateRegistration();
             if (listener == null)
             {
-                Trace("removeConnection for Connection Key: " + _key, 4);
-                SqlTrace.SellarioLog(_cp, "removeConnection for Connection Key: " + _key);
-
-                _supHandler.RemoveConnection(_key);
                 return;
-            }
-            else
-            {
-                Trace("addConnection for Connection Key: " + _key, 4);
-                SqlTrace.SellarioLog(_cp, "addConnection for Connection Key: " + _key);
-                _supHandler.AddConnection(_key, this);
             }
 
             Trace("leave setListener", 4);
             SqlTrace.SellarioLog(_cp, "leave setListener");
             return;
+        }
+
+        /// <summary>
+        /// Adds this connection to the handler or removes it, depending on whether a listener is
+        /// set. The listener is checked again after each handler call, so overlapping SetListener
+        /// calls end with a registration that matches the listener stored last. No lock is held,
+        /// because the handler can call back into this connection.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            bool hasListener;
+            do
+            {
+                hasListener = _messageListener != null;
+                if (hasListener)
+                {
+                    Trace("addConnection for Connection Key: " + _key, 4);
+                    SqlTrace.SellarioLog(_cp, "addConnection for Connection Key: " + _key);
+                    _supHandler.AddConnection(_key, this);
+                }
+                else
+                {
+                    Trace("removeConnection for Connection Key: " + _key, 4);
+                    SqlTrace.SellarioLog(_cp, "removeConnection for Connection Key: " + _key);
+                    _supHandler.RemoveConnection(_key);
+                }
+            }
+            while (hasListener != (_messageListener != null));
         }
 
         /// <summary>
@@ -204,11 +224,13 @@
             SqlTrace.SellarioLog(_cp, "onMessage");
             // With no listener the message is dropped, and false tells the caller it was not
             // delivered.
-            if (_messageListener == null)
+            // The field is read once, so clearing it meanwhile cannot break the call below.
+            MessageListener listener = _messageListener;
+            if (listener == null)
             {
                 return false;
             }
-            _messageListener.OnMessage(message);
+            listener.OnMessage(message);
             SqlTrace.SellarioLog(_cp, message);
             Trace("leave onMessage", 4);
             SqlTrace.SellarioLog(_cp, "leave onMessage");
@@ -219,13 +241,15 @@
         {
             // Status changes reach only listeners of the client listener type; plain listeners
             // receive nothing here.
-            if (_messageListener is MessagingClientListener)
+            // The field is read once, so all callbacks for one status go to the same listener.
+            MessagingClientListener listener = _messageListener as MessagingClientListener;
+            if (listener != null)
             {
                 // The storage callbacks fire before the general status callback, and the general
                 // callback runs for every status, including low storage.
                 if (connStatus == (int)DeviceStatus.STORAGE_SPACE_LOW)
                 {
-                    ((MessagingClientListener)_messageListener).OnStorageSpaceLow();
+                    listener.OnStorageSpaceLow();
                     _lowStorage = true;
                 }
                 else if (_lowStorage && (connStatus == (int)DeviceStatus.NETWORK_UP))
@@ -234,9 +258,9 @@
                     // storage status. For example, LOW followed by NETWORK_UP gives the callbacks
                     // low, status, recovered, status.
                     _lowStorage = false;
-                    ((MessagingClientListener)_messageListener).OnStorageSpaceRecovered();
-                }
-                ((MessagingClientListener)_messageListener).OnConnectionStatusChange(connStatus, connType, errorCode, errorMessage);
+                    listener.OnStorageSpaceRecovered();
+                }
+                listener.OnConnectionStatusChange(connStatus, connType, errorCode, errorMessage);
             }
         }
 
